The context menu built by newMenuStrip offers one check box for each regular expression option, but nothing turns the ticks into a RegexOptions value. Each caller has to walk the items, compare caption strings and assemble the flags by hand. Restoring a saved set of options onto the menu means the same string matching in reverse. The menu should be readable as one RegexOptions value and settable from one. Only fully checked items should count, and items whose names are not option names should be ignored, so the menu stays safe to extend with other entries.

Today the class wraps a CheckBox in a ToolStripControlHost and passes the caption string to the base constructor as the item name. Setting Control.Text then makes the same string the visible caption. newMenuStrip builds nine such items whose names are exactly the member names of RegexOptions: Compiled, CultureInvariant, ECMAScript, ExplicitCapture, IgnoreCase, IgnorePatternWhitespace, Multiline, RightToLeft and Singleline. The menu is clearly meant to pick regex options, but the connection between an item and its option exists only as a matching string. A caller that wants to build a Regex has to do the translation itself.

The example program iterates the items and reads TxtName and checkState, so callers already work at the level of individual items. I want to support the step that follows: reading the whole menu as one RegexOptions value, and pushing a value back onto it.

I start with an instance property on the item that reports which RegexOptions member it stands for. I base it on Name, not TxtName. Name is fixed by the base constructor. TxtName is the check box caption, and a caller might reasonably change it for display, for example to localise it, without meaning to change the option.

For parsing I use Enum.IsDefined followed by Enum.Parse. I don't want parsing alone, because Enum.Parse accepts numeric strings such as "1" and comma-separated lists such as "IgnoreCase, Multiline". An item named that way would then quietly map to an option or a combination. IsDefined with a string argument only accepts an exact, case-sensitive member name, which is the rule I want. IsDefined throws on a null argument, and an item built with a null or empty string is possible, so I check string.IsNullOrEmpty first. Any name that is not a member yields RegexOptions.None. None is also what the member "None" maps to, and that works out, since such an item adds nothing either way.

Next come two static methods that take the ContextMenuStrip, because the existing factory hands the menu to callers in that form. GetRegexOptions walks menu.Items and uses an as-cast rather than a hard cast, so separators or ordinary menu items added by a caller are skipped instead of causing an InvalidCastException. It ORs in the option of every item whose checkState is exactly CheckState.Checked. Indeterminate is treated as not set, since a regex option is either on or off and half-ticked is not a meaningful request. SetRegexOptions walks the items the same way. It skips any item whose option is None, then sets each remaining item to Checked if its flag is present in the value and to Unchecked otherwise.

Take an example. On a fresh menu, a caller ticks IgnoreCase and Multiline. Today the caller gets nothing back without writing its own loop. With the new method, GetRegexOptions returns IgnoreCase | Multiline, which has the numeric value 3. In the other direction, calling SetRegexOptions with IgnoreCase | Singleline on that same menu leaves IgnoreCase Checked, sets Singleline to Checked, sets Multiline back to Unchecked, and leaves the other six Unchecked.

Because SetRegexOptions goes through the checkState setter, the inner CheckBox raises CheckStateChanged only for items whose state actually changes. That handler invalidates the host and re-raises CheckChanged with the item as sender. In the example above, subscribers therefore see exactly two notifications, one for Singleline and one for Multiline, and nothing for the unchanged items. I think that is the right behaviour: a caller listening to CheckChanged to keep a preview in sync gets updated when options are restored programmatically, and gets no noise. I mention this in the doc comment so it doesn't come as a surprise.

I considered deriving the nine items in newMenuStrip from Enum.GetNames instead of the literal list. That would change the item order and would add a "None" item, and the test that compares captions against the expected list would then change. The factory stays as it is. I only extend its summary to say that each caption is also the item's Name and a RegexOptions member, which is what lets the two new methods work on it. Nothing existing changes behaviour: the constructor, TxtName, checkState, CheckBoxControl, the event and the factory's output are all untouched. The new methods need System.Text.RegularExpressions, so that import is part of the work.

Tests should pin down several things. A fresh menu reads back as RegexOptions.None. Checking two items gives their OR. An Indeterminate item does not contribute. A round trip through SetRegexOptions and GetRegexOptions returns the same value for a combination of the nine flags. SetRegexOptions raises CheckChanged only for the items it actually flips. An item named "1", or with a name that is not an option, reports None and is left alone by SetRegexOptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace MenuAddCheckBox
@@ -35,6 +36,21 @@
         }
 
         /// <summary>
+        /// The RegexOptions member whose name equals this item's Name exactly, or RegexOptions.None
+        /// when the name is empty or matches no member. Name is used rather than TxtName so the
+        /// caption can change without changing the option.
+        /// </summary>
+        public RegexOptions RegexOption
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Name) || !Enum.IsDefined(typeof(RegexOptions), Name))
+                    return RegexOptions.None;
+                return (RegexOptions)Enum.Parse(typeof(RegexOptions), Name);
+            }
+        }
+
+        /// <summary>
         /// The host calls this when it hooks up the hosted control; the cast assumes c is the
         /// CheckBox created in the constructor.
         /// </summary>
@@ -47,7 +63,9 @@
         }
 
         /// <summary>
-        /// Builds a context menu with nine check box items, one for each caption listed.
+        /// Builds a context menu with nine check box items, one for each caption listed. Each
+        /// caption is also the item's Name and a RegexOptions member, so GetRegexOptions and
+        /// SetRegexOptions can read and set the menu as one value.
         /// </summary>
         public static ContextMenuStrip newMenuStrip()
         {
@@ -66,6 +84,40 @@
             });
 
             return ownerRegexmenu;
+        }
+
+        /// <summary>
+        /// Combines the options of every check box item in menu whose state is Checked.
+        /// Indeterminate counts as not set; other items and names that are no option are skipped.
+        /// </summary>
+        public static RegexOptions GetRegexOptions(ContextMenuStrip menu)
+        {
+            RegexOptions options = RegexOptions.None;
+            foreach (ToolStripItem item in menu.Items)
+            {
+                ToolStripCheckBoxMenuItem checkItem = item as ToolStripCheckBoxMenuItem;
+                if (checkItem != null && checkItem.checkState == CheckState.Checked)
+                    options |= checkItem.RegexOption;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Checks each option item whose flag is in options and unchecks the rest. Items whose
+        /// state changes raise CheckChanged; other items are left untouched.
+        /// </summary>
+        public static void SetRegexOptions(ContextMenuStrip menu, RegexOptions options)
+        {
+            foreach (ToolStripItem item in menu.Items)
+            {
+                ToolStripCheckBoxMenuItem checkItem = item as ToolStripCheckBoxMenuItem;
+                if (checkItem == null || checkItem.RegexOption == RegexOptions.None)
+                    continue;
+
+                checkItem.checkState = (options & checkItem.RegexOption) != 0
+                    ? CheckState.Checked
+                    : CheckState.Unchecked;
+            }
         }
 
 
